The puzzle man encounter can replay or skip its own steps. An animation that finishes after he has appeared is still treated as the end of his entrance, so a non-looping talking clip keeps restarting, and the second dialog and teleport can be triggered again. The final dialog can also start before the teleport has begun, and a very short entrance clip can finish unnoticed and leave the player locked. Each step should advance once, on the event it waits for. The talking clip should play as authored, and the puzzle man should always be gone before the final dialog.

The encounter is a chain of states, and every link depends on a signal from another component: a dialog being disabled, an animation completing, or DoorManager returning to Idling. The weakness is that two of those signals are read too loosely. An animation completion is accepted long after the state that wanted it, and Idling is accepted before the teleport has shown any sign of life.

I start with the animation. AppearingM assigns AppearingPuzzleManDelgator to PuzzleMinator.AnimationCompleted on every poll, and nothing in that handler takes it off again. The handler then asks for PuzzleAnims[0] to be played on the same animator. If that clip is authored to run once, its own completion calls the same handler, which was only ever meant for the entrance.

Suppose the talking clip lasts one second and dialog 1 lasts five. Under the present lines the handler fires again at about one second, plays the clip again, and so on each second, so a clip that should hold its last frame behaves like a loop. While the dialog is still enabled the rest of the handler is mostly harmless, because it assigns the same dialog set and the same Talking state. With the new lines the first call detaches the handler, the clip runs once, and nothing happens at one second.

The worse case is a completion that lands just after dialog 1 ends. The handler sets Dialogger.enabled back to true and CurrState back to Talking. If that happens before the next poll, the player gets the same dialog again. If it happens once CurrState is Transitioning and the puzzle man is still active, the scene falls back to Talking, and ending the repeated dialog calls MakeTeleportation2 a second time. How wide that window is depends on how long DoorManager takes to reach FadingOut, which still has to be checked, but nothing in the handler closes it.

I considered leaving the handler attached and having it return unless CurrState is Appearing. That would stop the replay, but it leaves a listener on the animator with no further purpose. Setting AnimationCompleted to null as the first thing in the handler is more direct. It has to come before the call that plays PuzzleAnims[0], so that the new clip starts with nobody listening. PuzzleSnappingDelgator has the same shape, so it gets the same treatment.

The opposite problem sits at the start of the entrance. FirstTalkingM activates PuzzleMan and moves to Appearing, but the handler is only attached when AppearingM is polled on a later Update. An entrance clip short enough to complete in between would finish with no listener. Appearing has no other way forward, and the player is held in Interacting, so the game would stay stuck there. It takes a very short clip or a long frame, but the fix is only a matter of order.

So I attach the handler in FirstTalkingM before PuzzleMan is activated, and I set CurrState to Appearing before activation too. The second part matters: if activation ever led to a completion straight away, assigning Appearing afterwards would overwrite the Talking state the handler had just set, and by then the handler would be gone. With the state set first, whatever the handler decides stands.

Attaching early has one side effect I need to cover. AppearingM is also what turns off SalserissimoCountdownScr, and today at least one AppearingM poll always precedes the handler, because that poll is what attaches it. Once the handler can run before any poll, the countdown could be left ticking through the dialog. Calling AppearingM from the handler closes that gap, since its remaining body only disables the countdown if it is enabled, and a second call costs nothing.

Next, the teleport. TransitioningM treats DoorManager.CurrState == Idling as arrival. Idling is presumably also the resting state before a teleport, so the meaning is ambiguous on the first poll. If MakeTeleportation2 changes the state synchronously there is no trouble. If it only queues work for DoorManager's own Update, the order of the two scripts decides what the first poll reads.

Take that second case, with dialog 1 found disabled on frame 100 and DoorManager leaving Idling on frame 102. Under the present lines, frame 101 reads Idling, moves this object to the player's position before the teleport, starts Dialogs[2] and enters FinalTalking while the puzzle man is still standing there. Under the new lines, frame 101 reads Idling with TeleportUnderway false and does nothing, frame 102 or the next poll sets the flag, and the final dialog waits until Idling comes back.

The flag is sampled once immediately after MakeTeleportation2, inside StartTeleportM, as well as on each poll. That way a state change made inside the call counts even if it is brief. Both the Talking and Snapping paths go through StartTeleportM, so neither can enter Transitioning with a stale flag. PuzzleSnappingDelgator keeps its own MakeFollowOther(PlayerS) call, because camera behaviour is a separate matter and I don't want to add it to the Talking path. A fixed delay would be simpler, but it would be a guess about fade length rather than an answer from DoorManager.

Hiding the puzzle man has a related hole. It only happens on a poll that reads FadingOut, so if a long frame swallows that state, he stays active and the collider stays enabled into the final dialog. I move the hiding into HidePuzzleManM and call it on arrival as well. Its activeInHierarchy check makes the second call do nothing in the normal run, so he still vanishes during the fade-out as he does today.

There is one trade-off I accept knowingly. If MakeTeleportation2 ever declines to do anything, the present code plays the final dialog on the spot, while the new code keeps waiting in Transitioning. I think waiting is the right reading of a step that exists to follow a teleport, and this encounter probably never asks for one that is refused, but whether MakeTeleportation2 always leaves Idling should be confirmed. The class name and the public ManagerStates values stay as they are, since DialogActorLocalizationHolderListBuilder.ComesFrom has a SalseroPuzzlemanScr member and TextDialogScriptableBuilder uses it.

A play mode check should pin down four things. With a run-once talking clip shorter than dialog 1, the clip plays once and the teleport is requested once. With DoorManager held at Idling for a couple of frames after the request, the final dialog does not start until it has left Idling and come back. With FadingOut never observed, the puzzle man is inactive by the time Dialogs[2] starts. With an entrance clip that completes almost at once, the scene still reaches Talking and the countdown is off. The opening comment also needs to describe these waiting rules, because it currently says nothing about the teleport step's condition.

@@ -2,10 +2,12 @@
  * Runs a scripted encounter that starts when the player walks into this trigger. It locks the
  * player in the Interacting state, plays an opening dialog, makes PuzzleMan appear with a sound
  * and a flash, and plays a second dialog. It then asks DoorManager to teleport, and plays a final
- * dialog at the destination before releasing the player. CurrState advances one step at a time and
- * each step is polled in Update, waiting either for DialogScript to be found disabled again or for
- * a tk2d AnimationCompleted callback. Dialogs are read at indexes 0, 1 and 2, PuzzleAnims at 0 and
- * Sounds at 1, so those lists must be at least that long.
+ * dialog at the destination before releasing the player. CurrState advances one step at a time.
+ * Dialog steps are polled in Update until DialogScript is found disabled again. Animation steps
+ * wait for a tk2d AnimationCompleted callback, which is detached as soon as it has been used, so
+ * that clips played later can't replay the step. The teleport step ends when DoorManager is
+ * Idling, but only after DoorManager has been seen outside Idling. Dialogs are read at indexes 0,
+ * 1 and 2, PuzzleAnims at 0 and Sounds at 1, so those lists must be at least that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
     GameObject PlayerS;
     Explore_Movement Explorer;
     DialogScript Dialogger;
+
+    // True once DoorManager has been seen outside Idling after a teleport was requested. Without it,
+    // Idling could mean either "not started yet" or "already arrived".
+    bool TeleportUnderway;
+
     public ManagerStates CurrState;
     public enum ManagerStates { AwaitingPlayer, Appearing, Talking, Snapping, Transitioning, FinalTalking, Disappearing, FirstTalking };
 
@@ -96,19 +103,24 @@
 
     void TransitioningM() {
 
-        if(DoorManager.CurrState == SalserisimoEnterDoorScr.TeleporterStates.FadingOut) {
-
-            if (PuzzleMan.activeInHierarchy) {
-
-                // Disabling the collider keeps the trigger from firing again once the character is
-                // gone.
-                GetComponent<Collider>().enabled = false;
-
-                PuzzleMan.SetActive(false);
+        if(DoorManager.CurrState != SalserisimoEnterDoorScr.TeleporterStates.Idling) {
+
+            // Leaving Idling is the sign that the requested teleport has really begun.
+            TeleportUnderway = true;
+
+            if(DoorManager.CurrState == SalserisimoEnterDoorScr.TeleporterStates.FadingOut) {
+
+                HidePuzzleManM();
             }
         }
 
-        else if(DoorManager.CurrState == SalserisimoEnterDoorScr.TeleporterStates.Idling) {
+        // Idling counts as arrival only after that. Before it, DoorManager simply hasn't acted on the
+        // request yet, and the scene keeps waiting.
+        else if(TeleportUnderway) {
+
+            // Does nothing if the fade-out was seen. It covers a fade-out that fell between two
+            // polls, which would otherwise leave the character standing.
+            HidePuzzleManM();
             
             Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 
@@ -130,21 +142,44 @@
 
     void PuzzleSnappingDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper) {
 
+        // One completion is all this step needs, so later clips must not come back here.
+        PuzzleMinator.AnimationCompleted = null;
+
         Trackingtong.MakeFollowOther(PlayerS);
+
+        StartTeleportM();
+    }
+
+    void StartTeleportM() {
+
         DoorManager.MakeTeleportation2();
 
+        // DoorManager may leave Idling inside the call or only later, in its own Update. The flag
+        // records what is true right now and TransitioningM picks up a later start.
+        TeleportUnderway = DoorManager.CurrState != SalserisimoEnterDoorScr.TeleporterStates.Idling;
+
         CurrState = ManagerStates.Transitioning;
     }
 
+    void HidePuzzleManM() {
+
+        if (PuzzleMan.activeInHierarchy) {
+
+            // Disabling the collider keeps the trigger from firing again once the character is
+            // gone.
+            GetComponent<Collider>().enabled = false;
+
+            PuzzleMan.SetActive(false);
+        }
+    }
+
     void TalkingM() {
 
         if (!Dialogger.enabled) {
 
             Explorer.Over_State = Explore_Movement.Player_States.Interacting;
             
-            DoorManager.MakeTeleportation2();
-
-            CurrState = ManagerStates.Transitioning;
+            StartTeleportM();
         }
     }
 
@@ -160,11 +195,16 @@
 
             Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 
+            // The handler and the state are both in place before PuzzleMan is activated. Otherwise a
+            // very short clip could finish with nobody listening, and the player would stay locked
+            // in Appearing.
+            PuzzleMinator.AnimationCompleted = AppearingPuzzleManDelgator;
+            CurrState = ManagerStates.Appearing;
+
             PuzzleMan.SetActive(true);
 
             Trackingtong.PlayOneShotOnSecondary(Sounds[1].Clip);
             Trackingtong.MakeWhiteFlash();
-            CurrState = ManagerStates.Appearing;
         }
     }
 
@@ -177,14 +217,19 @@
             Manager.GetComponent<SalserissimoCountdownScr>().enabled = false;
         }
 
-        // Assigning with = replaces any handler rather than adding one, so reassigning the same
-        // method each frame still leaves one handler. The state moves on only when PuzzleMan's
-        // animation finishes.
-        PuzzleMinator.AnimationCompleted = AppearingPuzzleManDelgator;
-
+        // The state moves on only when PuzzleMan's animation finishes, through the handler that
+        // FirstTalkingM attached.
     }
 
     void AppearingPuzzleManDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper) {
+
+        // Detached before the talking clip starts below. If that clip doesn't loop, its own
+        // completion would otherwise land here and replay this step.
+        PuzzleMinator.AnimationCompleted = null;
+
+        // A very short clip can finish before Update has polled Appearing even once, so the
+        // countdown is turned off here too.
+        AppearingM();
 
         Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 
